The two grid search actions in the penalty request signature controller repeat the same try/catch, GetOk and GetProblem plumbing around a single service call. I want that shared handling to live in one place, so both searches answer and fail exactly alike.

Today GetRequestSignaturesByUser and GetRequestHistory are near copies. Each takes a RequestSearchDto from the body and calls a synchronous method on _appServiceSignatures: GetRequestSignaturesByUser or GetRequestHistoryForEmployee. It stores the grid in pGrid, returns GetOk(pGrid), and sends any exception to await GetProblem(ex). The only real difference is which service method runs. Keeping two copies means a change to how grid searches report success or failure has to be made twice. The comments explaining each action already sit inside the duplicated blocks.

I want one private helper that takes the search dto and a delegate from that dto to the grid, and wraps the delegate in the existing try/catch. Each action then shrinks to a single awaited call that names its service method. I considered one generic wrapper for every action, including GetSignatureById and the awaited GetPenaltyRequestSignature. That would mix the synchronous and asynchronous paths and pull in SaveSignature's header setup, so I keep the helper to the two search grids that share a signature. The delegate is a lambda rather than a method group. Method-group conversion to Func<RequestSearchDto, object> only works if the service methods return reference types, and I cannot rely on that from here. The lambda boxes if needed and compiles either way. The helper is private, so routing does not treat it as an action.

Behaviour should not change. A search that returns a grid still comes back through GetOk. A search whose service call throws, for example because the dto carries a bad page setting, still reaches GetProblem with the same exception. The dto is still passed exactly as received, with no user id written into it, and both existing comments move unchanged onto the one-line actions. One thing still needs checking: GetOk now receives a value typed as object. If GetOk is generic on its argument, serialization probably still follows the runtime type.

A test should post the same RequestSearchDto to both routes before and after the refactor and compare the responses. It should also force the service to throw and confirm the problem response is identical.

@@ -81,36 +81,18 @@
         [HttpPost("GetRequestSignaturesByUser")]
         public async Task<IActionResult> GetRequestSignaturesByUser([FromBody] RequestSearchDto search)
         {
-            try
-            {
-                // The search dto is passed as received; unlike SearchPenaltyRequest, this action
-                // writes no user id into it.
-                var pGrid = _appServiceSignatures.GetRequestSignaturesByUser(search);
-
-                return GetOk(pGrid);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // The search dto is passed as received; unlike SearchPenaltyRequest, this action
+            // writes no user id into it.
+            return await GetSearchGrid(search, s => _appServiceSignatures.GetRequestSignaturesByUser(s));
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost("GetRequestHistory")]
         public async Task<IActionResult> GetRequestHistory([FromBody] RequestSearchDto search)
         {
-            try
-            {
-                // The route name GetRequestHistory maps to the service's
-                // GetRequestHistoryForEmployee.
-                var pGrid = _appServiceSignatures.GetRequestHistoryForEmployee(search);
-
-                return GetOk(pGrid);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // The route name GetRequestHistory maps to the service's
+            // GetRequestHistoryForEmployee.
+            return await GetSearchGrid(search, s => _appServiceSignatures.GetRequestHistoryForEmployee(s));
         }
 
         [DALTATOAuthorizationAction]
@@ -136,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs a grid search against the signatures service, returning the grid through GetOk
+        /// and any exception through GetProblem.
+        /// </summary>
+        private async Task<IActionResult> GetSearchGrid(RequestSearchDto search, Func<RequestSearchDto, object> query)
+        {
+            try
+            {
+                var pGrid = query(search);
+
+                return GetOk(pGrid);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         #endregion
     }
 }
